When a prepared object edit is rejected because of one of its values, the error doesn't say enough to find the cause. A missing value, a wrong type and an unknown property all give the same text, which names no property. An out-of-range fill value reports neither the value nor what is allowed. Each rejection should identify the property and explain what was expected. Exception types and parameter names should stay the same.

The constructor loop folds three different failures into one condition: the field is missing from Before, the value is null, or its runtime type differs from the captured value's type. All three throw the same ArgumentException, "The object property has an invalid value type.", with nameof(values) as the parameter. Since values is a whole dictionary, that parameter name doesn't help to find the bad entry, and for a field absent from Before the text is misleading. The range check has the opposite gap. It passes field.ToString() as the parameter name, so the property is known, but the rejected value and the limits are lost.

I split the constructor condition into three checks in the same order, each with its own message. The null check has to stay separate from the type check. A combined message would read current.GetType() even when value is null, and if the captured value were null too, the ArgumentException thrown today would turn into a NullReferenceException. With separate checks, exactly the same inputs are rejected with the same exception type and the same parameter name, and only the text differs.

For the range check I keep the computation of valid as it is and build a description of the allowed values only once the check has failed. The alternative is to have every condition produce its own text, which would state each limit once but means rewriting every check for what is only a reporting problem. The cost of my choice is that limits such as 0.001 and 20 appear both in a condition and in a message, so they have to be changed together. The hatch count message reads MinHatchCount and MaxHatchCount, so it can't drift if those values change. Fields without limits of their own fall to the last arm, which asks for a finite number for a double and otherwise for a defined value of the enum type.

Suppose the captured value is a double and values holds a boxed int 5 for that field. Today the message is only the generic sentence. With the new checks it names the field and says that it expects a value of type Double but got Int32. For an OptimizedSnakeConnectionToleranceRatio of 25, the present exception carries only the field name. The new one also has 25 as its ActualValue and says that the property must be a finite number between 0.001 and 20. The word finite matters, because an infinite loop spacing would otherwise be told only that it must be at least 0.001.

Tests should pin down the three constructor cases separately, checking that the field name is in the message and that ParamName is still values. For ranges, they should check ParamName, ActualValue and the stated limits for a tolerance ratio, plus a NaN in a double field that has no limits of its own. It still has to be checked whether any code or test compares the old constructor text, because that text no longer occurs.

@@ -204,11 +204,19 @@
                 Writes = [];
                 foreach (var (field, value) in values)
                 {
-                    if (!Before.TryGetValue(field, out var current) || value == null ||
-                        value.GetType() != current.GetType())
-                    {
-                        throw new ArgumentException("The object property has an invalid value type.",
+                    if (!Before.TryGetValue(field, out var current))
+                    {
+                        throw new ArgumentException(
+                            $"The object property {field} is not an editable configuration field.",
                             nameof(values));
+                    }
+                    if (value == null)
+                        throw new ArgumentException($"The object property {field} has no value.", nameof(values));
+                    if (value.GetType() != current.GetType())
+                    {
+                        throw new ArgumentException(
+                            $"The object property {field} expects a value of type " +
+                            $"{current.GetType().Name}, but got {value.GetType().Name}.", nameof(values));
                     }
                     if (!Equals(current, value)) Writes.Add(field, value);
                     // With includeFill, the three fill slot switches, IsOutlineEnabled and
@@ -518,7 +526,28 @@
                         ObjectEditField.Slot2OptimizedSnakeConnectionToleranceRatio or
                         ObjectEditField.Slot3OptimizedSnakeConnectionToleranceRatio)
                         valid &= (double)value is >= 0.001 and <= 20;
-                    if (!valid) throw new ArgumentOutOfRangeException(field.ToString());
+                    if (!valid)
+                    {
+                        // Describes the limits checked above; keep both in step.
+                        var allowed = field switch
+                        {
+                            ObjectEditField.HatchCount =>
+                                $"between {EngravingConfig.MinHatchCount} and {EngravingConfig.MaxHatchCount}",
+                            ObjectEditField.ActiveFillSlot => "between 0 and 2",
+                            ObjectEditField.DisplayFillSlot => "between -1 and 2",
+                            ObjectEditField.LoopCount or ObjectEditField.Slot2LoopCount or
+                                ObjectEditField.Slot3LoopCount => "at least 0",
+                            ObjectEditField.LoopSpacing or ObjectEditField.Slot2LoopSpacing or
+                                ObjectEditField.Slot3LoopSpacing => "a finite number of at least 0.001",
+                            ObjectEditField.OptimizedSnakeConnectionToleranceRatio or
+                                ObjectEditField.Slot2OptimizedSnakeConnectionToleranceRatio or
+                                ObjectEditField.Slot3OptimizedSnakeConnectionToleranceRatio =>
+                                "a finite number between 0.001 and 20",
+                            _ => value is double ? "a finite number" : $"a defined {value.GetType().Name} value",
+                        };
+                        throw new ArgumentOutOfRangeException(field.ToString(), value,
+                            $"The object property {field} must be {allowed}.");
+                    }
                 }
             }
 
